The test for the warning and ban dialogs changes the player's moderation state three times, and each time it spells out the same sequence: set the state on the server, relaunch, fetch the service again, wait for the client to catch up. The wait for the player to count as informed is also written out twice. The repetition hides what differs between the cases and makes it easy to miss a step when adding one. Please state each shared sequence once, keeping every state, reason, wait limit and check exactly as it is today.

The test drives the client through three moderation states: "BANNED", "WARNED" and "BANNED_PERMANENTLY". For each one it calls SetUserState on GameHost.Moderation, then Restart, then GameHost.Boot, then takes the service from GGServices.GetVelvinexService again, and finally runs EngineLoop.RunUntil with a limit of 150 until the client reports the matching state. Only the state name, the id prefix, the end time, the reason and the final predicate vary. The other steps are copies.

The copies carry a small trap. The local velvinex is declared in the ban case and then reassigned after each later relaunch. Someone adding a fourth state who forgets the reassignment still gets code that compiles, but the wait then polls a service obtained before the relaunch. That object probably still holds the earlier state, so the failure would look like a product fault and not a slip in the test. The comment explaining why a relaunch is needed also sits only on the first copy.

The informed check has the same shape on a smaller scale. Both the ban dialog and the warning dialog wait, again with a limit of 150, until the server's IsInformed is set and the client's IsInformed() agrees. It is one long line, and the only input it needs is the user id. Both halves matter, because a version that checked only one side would let a lost server call or a stale client pass unnoticed.

I put the relaunch sequence in a private method, RelaunchWithUserState, which takes the five values SetUserState takes plus a predicate for the state's arrival. The end time is a nullable long, since the ban passes inTwoHours and the other two cases pass null. The method is an instance method because Restart is called unqualified and probably comes from the test base class, where it may need the instance. The predicate is written System.Func<bool>, in line with the qualified System.Guid on the friend field, so no new import is needed.

An alternative is to have the method work out the predicate from the state name. That would need a switch from three strings to IsBanned, IsWarned and IsBannedPermanently, which is more code than it saves and moves the expectation away from the case it belongs to. Another is a theory over the three states. That does not fit either, because each case checks a different screen: the ban a modal with a countdown, the warning a modal that appears without the test showing it, the permanent ban a HUD panel.

With the predicate passed in, the velvinex local can go altogether. Each predicate asks GGServices.GetVelvinexService() for the service when it runs, which is after Boot, and the two places that hand a state to a dialog do the same. The one mechanical difference is that the arrival wait looks the service up on every poll instead of once after Boot. After a completed boot I expect that to give the same service each time, so the outcome should not change. The doc comment says why the lookup belongs inside the predicate, so the next author does not capture an old reference.

Take the ban case with a user id of "u1" and a clock reading 1000000. At present the test computes inTwoHours as 1007170, calls SetUserState with "u1", "BANNED", "ban-u1", 1007170 and "inappropriate_name", relaunches, and waits up to 150 for IsBanned(). Under the new lines the single call passes those same five values through unchanged, the relaunch follows in the same order, and the same limit applies to the same question. The countdown is still expected to read "1h 59m".

The warning case shows the null path. Today it sends "WARNED", "warn-u1", null and "other", then waits for IsWarned(). The new call passes null through the nullable parameter to the same argument and waits on the same condition. The separate wait for Modal_ReportReceived stays in the test, since it concerns the dialog and not the state. The expected reason text is still "Other".

The informed wait becomes AssertPlayerInformed, which takes the user id, fetches the client service once and polls both sides. It can be static because it uses nothing from the instance. I keep it apart from the relaunch method because the permanent ban case makes no such check today, and folding the two together would either add an expectation there or need a flag to suppress it. The comment about showing the dialog stays at the ban case, where it explains why the check comes at that point.

No new test is called for, since this is test code and its assertions are what must survive. What I want to hold is that all three arrival waits and both informed waits still run inside Assert.True, so a timeout still fails the test. A failure inside a shared method is reported from that method, but the stack trace still carries the calling line, so it remains clear which state did not arrive.

@@ -20,6 +20,29 @@
     /// another.
     /// </summary>
     readonly GGUserModel friend = new GGUserModel { Name = "Rex", ServogramId = "srv-" + System.Guid.NewGuid().ToString("N") };
+
+    /// <summary>
+    /// Sets the user's state on the server and relaunches the game, which the client needs in order
+    /// to pick up the new state, then waits until <paramref name="hasArrived"/> holds. The check
+    /// runs after the relaunch, so it should look the service up itself and not hold on to one from
+    /// before.
+    /// </summary>
+    void RelaunchWithUserState(string userId, string state, string stateId, long? endsAt, string reasonId, System.Func<bool> hasArrived)
+    {
+        GameHost.Moderation.SetUserState(userId, state, stateId, endsAt, reasonId);
+        Restart();
+        GameHost.Boot();
+        Assert.True(EngineLoop.RunUntil(hasArrived, 150));
+    }
+
+    /// <summary>
+    /// Waits until the player counts as informed both on the server and in the client.
+    /// </summary>
+    static void AssertPlayerInformed(string userId)
+    {
+        var velvinex = GGServices.GetVelvinexService();
+        Assert.True(EngineLoop.RunUntil(() => GameHost.Moderation.GetUserState(userId).IsInformed && velvinex.GetUserState().IsInformed(), 150));
+    }
 
 
     [Fact]
@@ -128,32 +151,23 @@
         // Two hours less 30 seconds is 7170 s, or 1 h 59 m 30 s, so the countdown still reads 1h
         // 59m after a few seconds pass.
         long inTwoHours = TimeUtils.GetEpochTimestamp() + 2 * 3600 - 30;
-        GameHost.Moderation.SetUserState(userId, "BANNED", "ban-" + userId, inTwoHours, "inappropriate_name");
-        // A relaunch is needed for the client to pick up the new state from the server.
-        Restart();
-        GameHost.Boot();
-        var velvinex = GGServices.GetVelvinexService();
-        Assert.True(EngineLoop.RunUntil(() => velvinex.GetUserState().IsBanned(), 150));
+        RelaunchWithUserState(userId, "BANNED", "ban-" + userId, inTwoHours, "inappropriate_name", () => GGServices.GetVelvinexService().GetUserState().IsBanned());
 
-        PopupManager.Show(new ModalBanReceivedDefinition(velvinex.GetUserState()), PopupAdditionMode.STACK);
+        PopupManager.Show(new ModalBanReceivedDefinition(GGServices.GetVelvinexService().GetUserState()), PopupAdditionMode.STACK);
         var ban = Screen<Component_NGUI_ModalBanReceived>("Modal_BanReceived");
         Assert.Equal("Inappropriate or rude name", ban.reportReasonLabel.text);
         Assert.Equal("1h 59m", ban.countDownLabel.text);
         // Showing the dialog marks the player as informed, both on the server and locally.
-        Assert.True(EngineLoop.RunUntil(() => GameHost.Moderation.GetUserState(userId).IsInformed && velvinex.GetUserState().IsInformed(), 150));
+        AssertPlayerInformed(userId);
         Press(ban, "exitButton");
         Frames(1);
         Assert.Null(GameObject.Find("Modal_BanReceived"));
 
-        GameHost.Moderation.SetUserState(userId, "WARNED", "warn-" + userId, null, "other");
-        Restart();
-        GameHost.Boot();
-        velvinex = GGServices.GetVelvinexService();
-        Assert.True(EngineLoop.RunUntil(() => velvinex.GetUserState().IsWarned(), 150));
+        RelaunchWithUserState(userId, "WARNED", "warn-" + userId, null, "other", () => GGServices.GetVelvinexService().GetUserState().IsWarned());
         Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Modal_ReportReceived") != null, 150));
         var warning = Screen<Component_NGUI_ModalReportReceived>("Modal_ReportReceived");
         Assert.Equal("Other", warning.reportReasonLabel.text);
-        Assert.True(EngineLoop.RunUntil(() => GameHost.Moderation.GetUserState(userId).IsInformed && velvinex.GetUserState().IsInformed(), 150));
+        AssertPlayerInformed(userId);
         var logged = new List<string>();
         // Log lines are collected only around the press, and the handler is removed even if the
         // press throws.
@@ -164,13 +178,9 @@
         Frames(1);
         Assert.Null(GameObject.Find("Modal_ReportReceived"));
 
-        GameHost.Moderation.SetUserState(userId, "BANNED_PERMANENTLY", "perm-" + userId, null, "other");
-        Restart();
-        GameHost.Boot();
-        velvinex = GGServices.GetVelvinexService();
-        Assert.True(EngineLoop.RunUntil(() => velvinex.GetUserState().IsBannedPermanently(), 150));
+        RelaunchWithUserState(userId, "BANNED_PERMANENTLY", "perm-" + userId, null, "other", () => GGServices.GetVelvinexService().GetUserState().IsBannedPermanently());
         // A permanent ban shows ∞ in the HUD panel in place of a countdown.
-        InLevel_UIEventHandler.Instance.ShowBanReceived(velvinex.GetUserState());
+        InLevel_UIEventHandler.Instance.ShowBanReceived(GGServices.GetVelvinexService().GetUserState());
         var panel = InLevel_UIEventHandler.Instance.BanReceivedPanel;
         Assert.Equal("∞", panel.countDownLabel.text);
         Press(panel, "exitButton");
